In the level with two sliding blocks, the path of each block is spelled out point by point, so the same centre, right, left, centre route appears twice with only the numbers differing. The lift, reach and leg time live in variables that the second block reuses from the first, so one forgotten reassignment silently gives block 2 the path settings of block 1. The route should be described once, and each block should state only its own lift, reach and leg time. Both blocks must keep exactly the positions, times and point counts they have now.

ReadLevel currently builds two paths by hand. For each block it sets SenCounter to 0, writes an x and a y, then three times over advances the counter and writes a time, an x and a y. The two sequences have the same shape: x goes 0, max_x, -max_x, 0, and the times are t, t*2, t. Only the values held in max_alpai, max_x and t differ between them.

The repetition hides what the level is saying. The height expression, ybase plus block_d1[i] plus max_alpai, stands eight times, and the rule that the full crossing takes twice a half leg stands twice. Anyone who wants to alter the route has to alter it in both places and keep the counter in step with the writes. A slip in one copy would compile and simply make one block move differently.

The shared variables are the sharper hazard. max_alpai, max_x and t are declared with block 1's values and then reassigned for block 2. If somebody dropped the line max_alpai = 0f, block 2 would take the 2 left over from block 1 and slide 2 units too high, with nothing from the compiler. The present values are right, so this is a weakness in how the level is written and not a wrong result today.

I want one private method, SetSlidingPath, that takes the block index, the lift, the reach and the leg time and writes the whole route. ReadLevel then calls it once per block. All four values are required arguments, so a block cannot inherit a setting from the one before it, and the numbers that define a block's motion sit together in one call.

Inside, I prefer two short arrays and a loop to a third copy of the counter sequence. stops holds 0, reach, -reach, 0 and times holds legTime, legTime*2, legTime. The route can then be read at a glance, and the loop takes over the stepping that SenCounter += 1 does by hand. n_algorithm becomes times.Length, which is 3, the same as the literal both blocks assign now, and it follows from the list of segments instead of being stated separately.

Point 0 needs care. The existing code never writes t_algorithm[i, 0], because the start point ends no segment. Filling that entry with 0 would look harmless, but it would be a new write to shared static state, and I would have to check what reads it. The loop therefore writes a time only when SenCounter is above 0 and takes it from times[SenCounter - 1], so point 1 gets the first entry and point 3 the last.

For block 1 the present lines run with max_alpai 2, max_x 2 and t 1.4. They give x values 0, 2, -2, 0 and times 1.4, 2.8, 1.4 at points 1 to 3, with every y at ybase plus block_d1[1] plus 2. The call SetSlidingPath(i, 2f, 2f, 1.4f) fills stops with 0, 2, -2, 0 and times with 1.4, 2.8, 1.4, and it uses the same height sum. The speed stays at 2/1.4, about 1.43, on every leg.

For block 2 the present values are a lift of 0, a reach of 2.2 and a t of 1, which give x values 0, 2.2, -2.2, 0 and times 1, 2, 1. SetSlidingPath(i, 0f, 2.2f, 1f) produces the same entries. I keep the operands of the height and of the doubled time in their present order, so there is no reason for even a rounding difference between the old results and the new.

I considered working out each time from the distance between neighbouring stops, which would keep the speed steady for any list of stops. That needs a division by reach, which goes wrong for a block that does not move, and it buys nothing while the route is fixed. Writing the doubled middle entry openly, with a comment giving the reason, is simpler. I also considered placing the method on LevelController for other levels to share, but whether they use this same route still has to be checked, so it stays private here.

There is one ordering condition. The method reads block_d1[i] for the height, so that entry must be set before the call. The current y assignments depend on it in the same way, and I put each call exactly where the old sequence starts, so nothing is read earlier than before. Since the dependency is less obvious through a call, the comment above the method states it.

Callers are unaffected. LevelController finds the LevelSSS_B object, gets its Level_B4 component and calls ReadLevel with no arguments, and that method keeps its name, signature and public access. The local variables SenCounter, max_alpai, max_x and t go away, because the call arguments and the loop replace them. The remarks on speeds, on block 2's wider swing and on the absence of rotations and second time values still hold, so they move next to the calls or into the method.

A test should run ReadLevel and compare the path entries of both blocks with the numbers above: n_algorithm at 3, four x values, three times, and each y against ybase plus block_d1 plus a lift of 2 or 0. It should also put a marker value into t_algorithm at point 0 for both blocks beforehand and confirm that it survives, since that is the entry a loop most easily overwrites. Comparing block 2's heights with a lift of 0 also guards against the carry-over between blocks.

@@ -9,6 +9,29 @@
 	
 	public Level_B4(){
 		
+	}
+	
+	// Gives block i its side-to-side path: centre, right, left, centre. The turning points lie at
+	// plus and minus reach, and every point sits lift above ybase + block_d1[i], so block_d1[i]
+	// has to be set before the call. legTime is the time from the centre out to one side.
+	private void SetSlidingPath(int i, float lift, float reach, float legTime){
+		
+		float[] stops = { 0f, reach, -reach, 0f };
+		// The crossing from right to left is twice as long as the other legs and takes twice the
+		// time, so the speed stays at reach / legTime throughout.
+		float[] times = { legTime, legTime*2, legTime };
+		
+		// Every point after start point 0 ends one segment.
+		LevelController.n_algorithm[i] = times.Length;
+		
+		for (int SenCounter = 0; SenCounter < stops.Length; SenCounter++) {
+			LevelController.x_algorithm[i, SenCounter] = stops[SenCounter];
+			LevelController.y_algorithm[i, SenCounter] = LevelController.ybase+LevelController.block_d1[i] + lift;
+			// Point 0 has no time of its own, so its t_algorithm entry is left alone.
+			if (SenCounter > 0) {
+				LevelController.t_algorithm[i, SenCounter] = times[SenCounter - 1];
+			}
+		}
 	}
 	
 	public void ReadLevel(){
@@ -34,9 +57,6 @@
 		int i;
 		
 		i = 1;
-		int SenCounter;
-		float max_alpai = 2f;
-		float max_x = 2f;
 		
 		LevelController.block_l1[i] = 3f;
 		LevelController.block_t1[i] = 0.2f;
@@ -44,30 +64,13 @@
 		LevelController.block_color[i] = 1;
 		LevelController.block_type[i] = 1;
 		
-		// Three segments follow start point 0, which has no time of its own.
-		LevelController.n_algorithm[i] = 3;
-		float t = 1.4f;
 		
 		
 		
 		
-		SenCounter = 0;
-		LevelController.x_algorithm[i, SenCounter] = 0f;
-		LevelController.y_algorithm[i, SenCounter] = LevelController.ybase+LevelController.block_d1[i] + max_alpai;
-		SenCounter += 1;
-		// The legs 0→2 and −2→0 take t = 1.4, while the 4-unit crossing takes 2t = 2.8, so the
-		// speed stays at 2/1.4 ≈ 1.43 throughout.
-		LevelController.t_algorithm[i, SenCounter] = t;
-		LevelController.x_algorithm[i, SenCounter] = max_x;
-		LevelController.y_algorithm[i, SenCounter] = LevelController.ybase+LevelController.block_d1[i] + max_alpai;
-		SenCounter += 1;
-		LevelController.t_algorithm[i, SenCounter] = t*2;
-		LevelController.x_algorithm[i, SenCounter] = -max_x;
-		LevelController.y_algorithm[i, SenCounter] = LevelController.ybase+LevelController.block_d1[i] + max_alpai;
-		SenCounter += 1;
-		LevelController.t_algorithm[i, SenCounter] = t;
-		LevelController.x_algorithm[i, SenCounter] = 0f;
-		LevelController.y_algorithm[i, SenCounter] = LevelController.ybase+LevelController.block_d1[i] + max_alpai;
+		// Block 1 is lifted 2 above the base height and swings to ±2. A leg of 2 units in a time
+		// of 1.4 gives a speed of 2/1.4 ≈ 1.43.
+		SetSlidingPath(i, 2f, 2f, 1.4f);
 		
 		
 		
@@ -76,9 +79,6 @@
 		
 		
 		i = 2;
-		// Block 2 sits at the base height with no lift and swings a bit wider, to ±2.2.
-		max_alpai = 0f;
-		max_x = 2.2f;
 		
 		LevelController.block_l1[i] = 1.5f;
 		LevelController.block_t1[i] = 0.2f;
@@ -86,29 +86,14 @@
 		LevelController.block_color[i] = 1;
 		LevelController.block_type[i] = 1;
 		
-		LevelController.n_algorithm[i] = 3;
-		 // With t = 1, the shorter block 2 moves at 2.2 units per time, faster than block 1.
-		 t = 1f;
 		
 		
 		
 		
-		SenCounter = 0;
+		// Block 2 sits at the base height with no lift and swings a bit wider, to ±2.2. With a leg
+		// time of 1, the shorter block moves at 2.2 units per time, faster than block 1.
 		// Neither block in this level gets rotations or second time values.
-		LevelController.x_algorithm[i, SenCounter] = 0f;
-		LevelController.y_algorithm[i, SenCounter] = LevelController.ybase+LevelController.block_d1[i] + max_alpai;
-		SenCounter += 1;
-		LevelController.t_algorithm[i, SenCounter] = t;
-		LevelController.x_algorithm[i, SenCounter] = max_x;
-		LevelController.y_algorithm[i, SenCounter] = LevelController.ybase+LevelController.block_d1[i] + max_alpai;
-		SenCounter += 1;
-		LevelController.t_algorithm[i, SenCounter] = t*2;
-		LevelController.x_algorithm[i, SenCounter] = -max_x;
-		LevelController.y_algorithm[i, SenCounter] = LevelController.ybase+LevelController.block_d1[i] + max_alpai;
-		SenCounter += 1;
-		LevelController.t_algorithm[i, SenCounter] = t;
-		LevelController.x_algorithm[i, SenCounter] = 0f;
-		LevelController.y_algorithm[i, SenCounter] = LevelController.ybase+LevelController.block_d1[i] + max_alpai;
+		SetSlidingPath(i, 0f, 2.2f, 1f);
 
 
 
